A widget's size combines width and height in one value, so layout code that only cares about one dimension has to remember that Large counts as both wide and tall. Let callers ask a size about each dimension separately, without disturbing existing widgets or sizes.

IWidgetViewModel exposes its footprint through a single Size property of type WidgetSize, and its documentation says only "The size." The enum folds two independent facts into one value: Large is described as both wider and taller than Normal. A layout deciding how many columns a widget needs is really asking about width alone, yet the type gives it nothing but equality against individual members. The obvious comparison with WidgetSize.Wide silently misses Large.

I want the answer to live next to the enum, since the meaning of each member is defined there. Adding two properties to the interface would read nicely, but WidgetViewModel implements it and would have to grow members too, as would any other implementer. Marking the enum as flags would invite callers to combine values and would tie the meaning to the numbers behind the names. Extension methods on WidgetSize avoid both: the enum keeps its members and order, and the interface keeps its shape. DashboardSixSlot has a GetWidgetView method that takes an IWidgetViewModel, so code like that can ask wvm.Size directly.

Take a widget whose Size is Large. Today Size == WidgetSize.Wide gives false, although the widget is wider than Normal. With the new methods, Size.IsWide() and Size.IsTall() both give true. For Wide, IsWide() gives true and IsTall() gives false. Normal gives false for both, and so does a number cast to WidgetSize that matches no member, which is a harmless fallback to the smallest footprint.

The one trap is the name: IsWide is true for Large and not only for the Wide member, so the comments need to say so, and the Size documentation should point readers to the methods. A test should pin all four members against both methods, with Large as the case that matters most. Existing layout code probably compares members by hand; it keeps working and can move over later.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
-        /// <value>The size.</value>
+        /// <value>The size. Use <see cref="WidgetSizeExtensions.IsWide"/> and
+        /// <see cref="WidgetSizeExtensions.IsTall"/> to check each dimension separately.</value>
         WidgetSize Size { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ViewModels.IWidgetViewModel"/> can be tapped.
@@ -86,4 +87,21 @@
         /// </summary>
         Large
     }
+
+    /// <summary>
+    /// Extensions for checking the dimensions of a <see cref="WidgetSize"/> separately.
+    /// </summary>
+    public static class WidgetSizeExtensions
+    {
+        /// <summary>
+        /// Checks whether the size is wider than Normal.
+        /// </summary>
+        /// <returns><c>true</c> for Wide and Large; otherwise, <c>false</c>.</returns>
+        public static bool IsWide(this WidgetSize size) => size == WidgetSize.Wide || size == WidgetSize.Large;
+        /// <summary>
+        /// Checks whether the size is taller than Normal.
+        /// </summary>
+        /// <returns><c>true</c> for Tall and Large; otherwise, <c>false</c>.</returns>
+        public static bool IsTall(this WidgetSize size) => size == WidgetSize.Tall || size == WidgetSize.Large;
+    }
 }
